On desktop and Android there is no keyboard way to pause: the pause menu opens only through the on-screen button, and the back/Escape key does nothing during a round. Escape should open the pause menu, close the manual page, and resume play, mirroring the on-screen buttons.

Update only reads touch or mouse releases, to re-arm single shots and stop the gun sound, and mouse or touch presses, to close the manual page. Pausing exists only in OnGUI. The pause button sets m_isPause, stops the music with PlaySound(-1) and sets Time.timeScale to 0. Resume restores the time scale, calls PlaySound(1) and clears m_isPause. No key is checked anywhere. So a desktop player, or an Android player pressing the back key (which Unity reports as Escape), cannot pause or resume without clicking the small button.

Update still runs while Time.timeScale is 0, so it can read the key whether the game is running or paused. The Escape check sits inside the existing !m_isGameOver block, so once the game is over the key does nothing. That matches the top-screen button, which sets m_isGameOver before the scene changes. I keep the pause and resume steps in a small private method that uses the same flag changes and the same PlaySound codes as the buttons. OnGUI keeps drawing from m_isPause and m_isShowManual, so a key press and a button press leave the same state behind. I leave the OnGUI button code alone rather than refactoring it, because the button handlers also differ in details such as the manual button calling ShowManual directly.

The key goes through three states. If not paused, it pauses. If paused with the manual page open, it only closes the page and leaves the pause box up, the same way a tap closes the manual today. If paused on the box, it resumes. For example, pressing Escape mid-round today changes nothing. With the change, m_isPause becomes true and Time.timeScale becomes 0. A second press while the manual is shown sets m_isShowManual to false and keeps the time scale at 0. A further press sets the time scale to 1 and, if m_isSound is on, replays the main music.

A test should pin down three things: that Escape during game over is ignored, that pause followed by resume restores a time scale of 1, and that the manual is closed before any resume.

@@ -193,6 +193,11 @@
                     this.m_isShowManual = false;
                 }
             }
+            // Escape (also the Android back key) works like the pause and resume buttons.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.TogglePause();
+            }
             // Rate limit for the machine gun. Each shot in OnGUI sets m_isShooting, and this
             // clears it after more than 0.15 s, so a held button fires at most about six or seven
             // times a second.
@@ -440,6 +445,30 @@
                     this.FlashSpecialLight.SetActive(true);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the pause and resume buttons. With the manual page open it only
+    /// closes the page, leaving the pause box up.
+    /// </summary>
+    private void TogglePause()
+    {
+        if (!this.m_isPause)
+        {
+            this.m_isPause = true;
+            this.PlaySound(-1);
+            Time.timeScale = 0f;
+        }
+        else if (this.m_isShowManual)
+        {
+            this.m_isShowManual = false;
+        }
+        else
+        {
+            Time.timeScale = 1f;
+            this.PlaySound(1);
+            this.m_isPause = false;
         }
     }
 
